The game over window is covered only half-way by the fight tests. Its right button is checked to lead to the hangar and to undo the pause. The left button is only clicked in passing to bank pickup gains: nothing checks that it starts a playable new round. Only the main-gun kill shows that the enemy's death brings the window up. The steps that end a round by putting the player past the x 175 border are copied in three tests. I want both buttons covered and the enemy's death by a direct hit checked, with one shared way to lose a round.

The fight tests reach the game over window in two ways. The enemy can be shot down with the main gun, as in MainGunShotsSmokeBurnAndKillTheTargetWhichDrops. The player can be moved to x 175, y 0.05, z -40 and the test then waits 2.5 seconds. The second way is written out by hand three times: twice in the pickups test and once in ThePlayersDeathShowsTheGameOverWindowWhoseButtonLeadsToTheHangar. The pickups copy even folds the wait into a longer command run together with "release Joystick" and the click on GameOverLeft.

Of the two buttons, GameOverRight gets a proper test. The hangar test asserts that timeScale is 0 while the window is up, that the active scene becomes "Hangar" after the click, and that timeScale is 1 again. GameOverLeft only appears inside the pickups test, where its job is to show that gains are banked. That test says it leads to a new round: its comment says "The new round collects nothing". That round then has to reach its own game over after "wait 2.5", so time must be flowing. But nothing asserts any of this directly. If the left button banked the money and then left the game paused, or loaded the wrong scene, the pickups test would only fail on its second game over, and in a way that points at the wallet instead of the window.

The enemy side has a similar gap. The only enemy death that reaches the window is the five-shot sequence with a reseeded random state. No test shows that a bot destroyed some other way ends the round the same way. The file already shows that Hit with 20000 destroys a tank: the Polygon half of the ramming test does it to the player. In the Duel scene the tutorial softening does not apply, so a huge Hit on the bot is the cheapest way to kill it without depending on shell flight times.

My plan is a small helper next to Duel and Tank. It ends the round the way the player loses it. It puts PlayerTank at x 175, runs "wait 2.5", and asserts what every caller relies on: timeScale is 0, and "GameOverHead: GAME OVER" is on the screen. The hangar test already asserts both of these for exactly this situation, so they are facts of the game and not guesses. Putting them in the helper only tightens the pickups test. Before it clicks GameOverLeft or GameOverRight, it now also proves the window is up. No existing check is dropped. The hangar test keeps its own timeScale, head and button asserts, so its content stays the same even though the helper repeats some of it.

I considered giving Duel an option that starts the game already at the game over window. But the border death is part of what these tests mean by losing, and the borders test shows the border really kills. A helper that performs the loss keeps the path honest. A shortcut that fakes it would not. I also thought about a shooting helper for the repeated "click ShotButton", "wait 2.1" pairs. Those belong to the reload story, not to the window, so I leave them alone.

The pickups test changes in order slightly. Today the tank is moved first and then one Run does "release Joystick", "wait 2.5", "click GameOverLeft", "wait 0.1". With the helper, I release the joystick in its own Run, then call the helper, then click. The release is an instant command, so the tank is still in the same place when the 2.5 seconds start. The comment about banking 7 + 50 = 57 money, 0 + 5 = 5 crystals and fuel 3 to 13 stays true as written. The second game over in that test uses the helper and then clicks GameOverRight. The final money check of 57 is unchanged.

The new left-button test mirrors the hangar test. After Duel(), I keep a reference to the first PlayerTank, lose at the border, and assert that this tank is no longer active. The borders test shows a border death sets isActive to false. Then "click GameOverLeft", "wait 0.1", and I assert four things. The active scene is "Duel". timeScale is 1. "GameOverHead" no longer appears on the screen. And Tank("PlayerTank") now returns an active tank at health 1.

Asserting the absence of "GameOverHead" relies on Session.Screen listing only what is shown. The borders test already relies on that when it asserts that "WarningMessage" is gone after the warning clears. Health 1 for a fresh tank follows from the pickups test, where healing stops at 1 and the player started there before its small hit.

The enemy test starts a duel and waits one second, the same warm-up the shooting tests use. It then calls Hit(20000f, Vector3.zero, Vector3.forward, string.Empty) on BotTank. Right away, isActive should be false and health 0f, the same values the main-gun kill leaves. After "wait 2.8" it asserts the same screen text as the main-gun kill: "GameOverMessage: The enemy was destroyed\nGameOverButtonMessage: Earned 0". The player earned nothing there either, since no pickup was collected. It also asserts that timeScale is 0, that both GameOverRight and GameOverLeft are active, and that the player's tank is still active.

The 2.8 seconds match the 0.8 plus 2 that the main-gun test waits after its last click. That gap already holds the shell's flight, so it is a safe upper bound for a kill that happens at once.

Here are two examples. Take the pickups test's first game over. Today, if the left button's round never got going, the first failing line would be the money check of 57 after the second game over. Or the test would hang on a click into a window that never opened. With the new lines, the helper fails at once on "GameOverHead: GAME OVER" or on timeScale 0 if the window is missing. The new left-button test fails on timeScale 1 or on the scene name if the round does not restart cleanly.

Second example, a bot killed by Hit. Today no test makes this call on BotTank, so a change that tied the window to the main gun alone would go unseen. With the new test, that change shows up as a missing "The enemy was destroyed" line after 2.8 seconds.

I leave some edge cases alone. The left-button round brings back the bot's own TankDuelist, because Duel disabled it only on the first round. Within 0.1 seconds it cannot harm the player, so the health-1 check holds. I do not check the Explosion_TankDestroy object after the Hit, because its timing after a direct hit is not established anywhere in the tests. I also do not count drops, so no Random.InitState is needed.

The file header lists the game over window among the things staged. I extend that phrase to name both of its buttons, so the description still matches what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Stages combat in the duel with the bot's mind switched off so it stays put: main-gun kills with
  * smoke, fire and a drop, reload timing, the EMS pulse, ramming, borders, pickups reaching the
- * wallet and the game over window. Most tests act through game.Run commands, a few call Hit or
+ * wallet and the game over window with both its buttons, reached by the player's death or the
+ * enemy's. Most tests act through game.Run commands, a few call Hit or
  * WeaponController directly, and results are read from health, active flags and Session.Screen
  * texts.
  */
@@ -24,6 +25,18 @@
 	static TankController Tank(string name)
 	{
 		return Game.Get<TankController>(name);
+	}
+
+	/// <summary>
+	/// Loses the round at the x 175 border: 2.5 s after the player is put there, the game over
+	/// window is up and the game is paused, so its buttons can be clicked next.
+	/// </summary>
+	static void LoseAtBorder(Session game)
+	{
+		Tank("PlayerTank").transform.position = new Vector3(175f, 0.05f, -40f);
+		game.Run("wait 2.5");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Contains("GameOverHead: GAME OVER", Session.Screen());
 	}
 
 	[Fact]
@@ -60,6 +73,27 @@
 	}
 
 	[Fact]
+	public void AHugeHitDestroysTheEnemyAndBringsUpTheWindowToo()
+	{
+		var game = Duel();
+		var bot = Tank("BotTank");
+		game.Run("wait 1");
+
+		// No shell is fired: outside the Polygon scene a single huge hit ends the bot at once.
+		bot.Hit(20000f, Vector3.zero, Vector3.forward, string.Empty);
+
+		Assert.False(bot.isActive);
+		Assert.Equal(0f, bot.health);
+		// As after the main-gun kill, the window follows within 2.8 s, pauses the game and
+		// offers both buttons, while the player stays untouched.
+		game.Run("wait 2.8");
+		Assert.Contains("GameOverMessage: The enemy was destroyed\nGameOverButtonMessage: Earned 0", Session.Screen());
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Session.Find("GameOverRight").activeSelf && Session.Find("GameOverLeft").activeSelf);
+		Assert.True(Tank("PlayerTank").isActive);
+	}
+
+	[Fact]
 	public void EachWeaponWaitsForItsReload()
 	{
 		var game = Duel();
@@ -163,18 +197,19 @@
 		Assert.Contains("FightMedalText: +", Session.Screen());
 		Assert.Equal(1, PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.CollectCoin));
 		Assert.Equal(7f, PlayerInfo.Get(PlayerInfo.Param.Money));
-		player.transform.position = new Vector3(175f, 0.05f, -40f);
 		// After the game over at x 175, GameOverLeft banks the gains: money 7 + 50 = 57, crystals
 		// 0 + 5 = 5, fuel 3 to 13.
-		game.Run("release Joystick", "wait 2.5", "click GameOverLeft", "wait 0.1");
+		game.Run("release Joystick");
+		LoseAtBorder(game);
+		game.Run("click GameOverLeft", "wait 0.1");
 
 		Assert.Equal(57f, PlayerInfo.Get(PlayerInfo.Param.Money));
 		Assert.Equal(5f, PlayerInfo.Get(PlayerInfo.Param.PremiumMoney));
 		Assert.Equal(13f, PlayerInfo.Get(PlayerInfo.Param.Fuel));
 		// The new round collects nothing, and its game over leaves money at 57, so the gains were
 		// banked once.
-		Tank("PlayerTank").transform.position = new Vector3(175f, 0.05f, -40f);
-		game.Run("wait 2.5", "click GameOverRight", "wait 0.1");
+		LoseAtBorder(game);
+		game.Run("click GameOverRight", "wait 0.1");
 		Assert.Equal(57f, PlayerInfo.Get(PlayerInfo.Param.Money));
 	}
 
@@ -182,8 +217,7 @@
 	public void ThePlayersDeathShowsTheGameOverWindowWhoseButtonLeadsToTheHangar()
 	{
 		var game = Duel();
-		Tank("PlayerTank").transform.position = new Vector3(175f, 0.05f, -40f);
-		game.Run("wait 2.5");
+		LoseAtBorder(game);
 
 		// The window pauses by setting timeScale to 0; going to the hangar sets it back to 1.
 		Assert.Equal(0f, Time.timeScale);
@@ -194,4 +228,23 @@
 		Assert.Equal("Hangar", SceneManager.GetActiveScene().name);
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	[Fact]
+	public void TheLeftGameOverButtonStartsANewRoundWithTheClockRunning()
+	{
+		var game = Duel();
+		var lost = Tank("PlayerTank");
+		LoseAtBorder(game);
+		Assert.False(lost.isActive);
+
+		game.Run("click GameOverLeft", "wait 0.1");
+
+		// The new round stays in the duel, lifts the pause, hides the window and gives the player
+		// a fresh tank at full health.
+		Assert.Equal("Duel", SceneManager.GetActiveScene().name);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.DoesNotContain("GameOverHead", Session.Screen());
+		Assert.True(Tank("PlayerTank").isActive);
+		Assert.Equal(1f, Tank("PlayerTank").health);
+	}
 }
